Device settings of an open camera can end up in the wrong place. NotifyOpened is handed the serializer that belongs to the scope but ignores it, so SerializeDeviceSettings writes to whichever serializer is assigned at that moment, or fails if it has been cleared. Device settings of an open scope should always be saved through the serializer it was opened with, even after SettingSerializer changes. Also, disposing the handle of an earlier opening must no longer clear DeviceConfig when a newer scope has taken over. Loading device settings and handling open settings should stay as they are.

NotifyOpened takes two arguments, the open scope and a serializer, and uses only the first. It builds a HalconDeviceConfigurator for the scope, publishes it through _deviceConfig, and lets halconSettingSerializerFunc fall on the floor. SerializeDeviceSettings then takes the settings from DeviceConfig.Value and the destination from SettingSerializer. So the values come from the scope that is open, while the destination comes from a property that anybody may assign at any time. Nothing ties the two together.

SettingSerializer is a plain settable property, and its setter stores the new value at once without looking at whether a scope is open. Reassigning it is legitimate: it is how the open settings get replaced by another saved set. The streamer assigns it and also calls NotifyOpened with a serializer of its own, so the information needed to keep the pair together already arrives here. Both camera settings view models call SerializeDeviceSettings as well, which means a save can come while the scope is running and not only when it closes.

Take two serializers, A and B. A scope is opened with A, then SettingSerializer is set to B while the scope stays open, and then SerializeDeviceSettings runs. Under the present lines DeviceConfig.Value is not null, so the settings of the scope opened with A are written through B, and A receives nothing. If SettingSerializer is set to null instead of B, the null-forgiving operator only silences the compiler and the call fails with a NullReferenceException. With the pair held together, both variants write the settings through A, and B is not touched by the device save.

The second weakness sits in the handle. The callback passed to Disposable.Create sets _deviceConfig.Value to null whatever is in there. Suppose a first scope yields handle h1 and a second NotifyOpened yields h2 before h1 is disposed. Disposing h1 now sets DeviceConfig to null although the second scope is open, and a following SerializeDeviceSettings silently writes nothing. Afterwards h1 should leave the second configurator alone, and only h2 should clear it. I do not know that openings overlap in practice, but a reopen that starts before the old teardown is finished would be enough.

Both problems have one cause: the class has no notion of one opening as a unit. I therefore introduce a small private DeviceSession that holds the configurator and its serializer and knows how to save one through the other. The current one lives in _deviceSession. NotifyOpened creates it, SerializeDeviceSettings delegates to it, and the handle ends exactly the session it was made for, by reference comparison. Since the type is private and nested, the public surface stays as it is, including the parameter name halconSettingSerializerFunc, which a caller could be using as a named argument.

The obvious smaller fix would be to assign SettingSerializer inside NotifyOpened. I reject it because the setter has a side effect: each assignment builds a fresh open configurator, so opening a camera would replace the object the settings view is bound to, possibly dropping edits that are not saved yet. It would also not help with the main case, where the property is reassigned after the opening. Refusing assignment while a scope is open would protect the data too, but it would turn a call that is valid today into an error.

I deliberately leave loading on the assigned serializer. The streamer calls DeserializeDeviceSettings as part of opening, probably before the new session is registered. If loading preferred the current session, a reopen with an earlier session still alive could read the earlier scope's values. The open settings also keep following SettingSerializer, because their configurator is rebuilt from it on each assignment. The header comment currently says that all serialize and deserialize methods go through the assigned serializer, and that stops being true for one of them, so it has to be reworded.

Order matters a little in both directions. In NotifyOpened I set _deviceSession before publishing the configurator, so a subscriber to DeviceConfig that saves straight away reaches the new session. When a session ends I clear the field first and then publish null, so a save triggered by that notification finds no session and writes nothing, as today. If the configurator's constructor throws, neither the field nor the property has been touched yet. I add no locking, because the present code has none either and the change does not need it.

One thing remains to be checked at the caller. The streamer keeps the handle from NotifyOpened next to a disposable that calls SerializeDeviceSettings. If the handle were disposed first, the save would find nothing open and write nothing. That holds under the present lines just as under the new ones, so I neither cause it nor cure it here, but the teardown order is worth confirming.

A test should open with A, assign B, save, and assert that A received the scope's settings and B received no device save; the same with null assigned should complete and still reach A. A second test should open twice, dispose the first handle, and assert that DeviceConfig still holds the second configurator and that a save goes through the second serializer. Disposing the second handle must then give null, and a save after that must write to neither.

@@ -1,8 +1,10 @@
 /*
  * Keeps two observable configurators for one frame grabber. The open configurator is rebuilt from
  * deserialized open settings whenever a serializer is assigned. The device configurator exists
- * only between NotifyOpened and the disposal of the handle it returns. The serialize and
- * deserialize methods pass settings through the assigned serializer and need one to be set.
+ * only between NotifyOpened and the disposal of the handle it returns; together with the
+ * serializer passed to NotifyOpened it forms a device session. SerializeDeviceSettings writes
+ * through the serializer of the current session. The other serialize and deserialize methods
+ * pass settings through the assigned serializer and need one to be set.
  */
 using System.Reactive.Disposables;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -21,6 +23,8 @@
     private readonly ObservableProperty<HalconDeviceConfigurator?> _deviceConfig = new(null);
     private readonly ObservableProperty<HalconOpenConfigurator?> _openConfig = new(null);
 
+    // The session of the scope opened last, null while no scope is open.
+    private DeviceSession? _deviceSession;
     private bool _isDisposed;
     private IHalconSettingSerializer? _settingSerializer;
 
@@ -38,6 +42,7 @@
         get => _settingSerializer;
         set
         {
+            // A scope that is already open keeps the serializer it was opened with.
             _settingSerializer = value;
             // Clearing the serializer also clears the open configurator, since open settings are
             // built only from a serializer.
@@ -67,11 +72,19 @@
         }
     }
 
+    /// <summary>
+    ///     Starts a device session for an opened scope. The device settings of the scope are saved
+    ///     through the given serializer, even if <see cref="SettingSerializer" /> changes meanwhile
+    /// </summary>
+    /// <returns>Handle that ends the session</returns>
     public IDisposable NotifyOpened(HOpenScopeBase hOpenScopeBase, IHalconSettingSerializer halconSettingSerializerFunc)
     {
-        _deviceConfig.Value = new HalconDeviceConfigurator(hOpenScopeBase);
-        // Disposing the returned handle sets DeviceConfig back to null.
-        return Disposable.Create(() => _deviceConfig.Value = null);
+        var session = new DeviceSession(new HalconDeviceConfigurator(hOpenScopeBase), halconSettingSerializerFunc);
+
+        // The session is set first, so that subscribers of DeviceConfig can already save through it.
+        _deviceSession = session;
+        _deviceConfig.Value = session.Configurator;
+        return Disposable.Create(() => EndDeviceSession(session));
     }
 
     public IReadOnlyList<SerializedDeviceSetting> DeserializeDeviceSettings()
@@ -82,8 +95,7 @@
     public void SerializeDeviceSettings()
     {
         // Nothing is written while no scope is open.
-        if (DeviceConfig.Value != null)
-            SettingSerializer!.SerializeDeviceSettings(DeviceConfig.Value.Settings);
+        _deviceSession?.SaveSettings();
     }
 
     public void SerializeOpenSettings()
@@ -93,4 +105,34 @@
         SettingSerializer!.SerializeOpenSettings(_openConfig.Value!.Settings.Items,
             _openConfig.Value.SettingsGeneric.Items);
     }
+
+    private void EndDeviceSession(DeviceSession session)
+    {
+        // A newer scope may have taken over; its configurator must survive the end of an older one.
+        if (!ReferenceEquals(_deviceSession, session)) return;
+
+        _deviceSession = null;
+        _deviceConfig.Value = null;
+    }
+
+    /// <summary>
+    ///     Device configurator of one opened scope and the serializer its settings belong to
+    /// </summary>
+    private sealed class DeviceSession
+    {
+        private readonly IHalconSettingSerializer _serializer;
+
+        public DeviceSession(HalconDeviceConfigurator configurator, IHalconSettingSerializer serializer)
+        {
+            Configurator = configurator;
+            _serializer = serializer;
+        }
+
+        public HalconDeviceConfigurator Configurator { get; }
+
+        public void SaveSettings()
+        {
+            _serializer.SerializeDeviceSettings(Configurator.Settings);
+        }
+    }
 }
